The demo guide comes in one fixed size, three channels with eight events at most, so the memory estimate says nothing about a guide of realistic size or about what an event costs. Let callers choose the number of channels and events per channel, both when building a demo storage and when estimating its size, and let them get an estimate of the bytes each further event adds. Sizes that cannot be built sensibly should be refused with an argument error. Events in one guide must follow on exactly. Calls without arguments keep today's guide and estimate.

MakeDemo hard-codes its guide: the outer loop runs to 3 and the inner loop to 8 - i, so the storage always holds 21 events. GetDemoSize builds five of those and averages the growth of the heap. The figure is sound for that guide, but a storage this small is probably dominated by fixed costs, and nobody can scale it up to a guide with hundreds of channels and several days of events.

The obvious step is to turn both literals into parameters, but the inner bound does not survive that. With 8 - i, channel index 8 already gets no events, and so does every channel after it. A guide of 200 channels would hold 36 events in total, all in the first eight channels, and the estimate would describe empty channels.

I still want the uneven lengths, since channels with different event counts make a more honest sample than identical ones. So the reduction repeats every three channels: the count becomes eventsPerChannel - i % EventStagger with EventStagger at 3. For the default guide, indexes 0, 1 and 2 give 8, 7 and 6, exactly as today. With 200 channels and 8 events, index 8 gives 6 and index 9 starts again at 8, where the present formula yields 0 and -1.

That rule sets the lower limit for events. With eventsPerChannel at 3 the shortest channel has one event; at 2 it would have none. I don't know how the import treats a channel with no events, and a demo guide has no need to find out, so anything below 3 raises ArgumentOutOfRangeException. Clamping silently is the alternative, but then the caller would receive an estimate for a guide other than the one asked for, which is worse than an error in a measuring tool.

The channel count needs limits too. The SID is a cast to ushort of 1 + i, so index 65535 would wrap to 0 and the next one would repeat SID 1. All channels share one device id, so repeated SIDs would probably make channels collide in the storage and shrink the result. I allow 1 to ushort.MaxValue channels, which keeps every SID distinct and non-zero. A guide without channels has nothing to measure, so 0 is refused as well.

Start times have a flaw that grows with the size. Each event reads DateTime.UtcNow for itself, although the comment beside the loop says the events follow back to back. Strictly, event k + 1 starts one hour plus the time spent in the loop after event k. In a small guide that is a sliver; in a large one, channels built late drift away from channels built early, and a garbage collection in the middle adds to it. Reading the clock once before the loops makes the comment true: if now is 12:00:00, events 0, 1 and 2 start at 11:00:00, 12:00:00 and 13:00:00 in every channel.

ParentControl is set to k, which today never exceeds 7. With 200 events it would climb to 199, and I doubt a parental rating is meant to hold that. I have not checked what the property does with large values, so I keep to the range already in use by taking k % 8. For the default guide that leaves every value as it is, since k stays below 8 there.

For the estimate, the existing measuring code is right and only needs the sizes passed in. I split the method at the point where the storage measurement begins: the version without arguments keeps its console lines and then asks for the default guide, and the version with arguments holds the reading, the five builds and the averaging. The new one returns long, because a large guide can outgrow an int, while the old signature keeps its int and its cast. The averaging over five storages stays, which means a caller who asks for a huge guide needs room for five of them at once; I accept that, as the average is the point of the method.

The cost per event comes from a difference. Dividing one storage's size by its events would spread channel and storage overhead over them and overstate the answer for small guides. Instead I measure the guide at eventsPerChannel and at twice that, with the same channels. The stagger is the same in both, so every channel gains exactly eventsPerChannel events. With 100 channels and 24 events the guides hold 2301 and 4701 events, a gap of 2400, which is 100 * 24, and that is the divisor. It is computed as long so the product cannot overflow.

One trap remains there: whatever the program sets up once, on the first storage ever built, would land in the smaller reading and pull the difference down. GetDemoEventSize therefore builds and drops a default storage before it measures. I leave GetDemoSize without that step, because adding it would shift the figure its present callers get.

The overloads without arguments stay as real methods rather than becoming optional parameters, so code already compiled against MakeDemo() or GetDemoSize() still binds. The comment at the top calls the storage small and describes only the fixed guide, so it has to follow, as do the two loop comments that mention three channels and 8 - i.

A test should pin the limits first: 0 and 65536 channels and 2 events per channel all raise the argument error, while 1 channel with 3 events builds. It should then check that the default guide still has 8, 7 and 6 events, and that a fourth channel starts again at the full count, as far as the storage lets a test read that back. Heap readings vary from run to run, so for the estimates I would assert only that a much larger guide measures larger and that the cost per event is positive for a guide of some hundred channels.

@@ -1,9 +1,10 @@
 /*
- * Builds a small in-memory EpgDataStorage from generated channels and events, and estimates how
+ * Builds an in-memory EpgDataStorage from generated channels and events, and estimates how
  * much memory one such storage takes. MakeDemo fills ImportEpgChannel records under one device id.
  * It derives a channel list from them with the storage's CreateFakeChListForEpgList and passes
  * both to ImportList. GetDemoSize builds several storages and averages the growth of the managed
- * heap.
+ * heap. Both use a small guide of three channels unless the caller gives the number of channels
+ * and events. GetDemoEventSize compares two guide sizes to estimate the cost of a single event.
  */
 using BaseTypes;
 using ChList;
@@ -18,17 +19,41 @@
         class Test2 { public byte add; EpgEventText Test = new EpgEventText("test"); }
         class Test3 { public byte add; Dictionary<uint, EpgEventText> _Strings2 = new Dictionary<uint, EpgEventText>(); public Test3() { _Strings2.Add(0, new EpgEventText("test")); } }
 
+        // Size of the guide that is built when the caller gives none.
+        const int DefaultChannels = 3;
+        const int DefaultEvents = 8;
+
+        // Event counts fall by one from channel to channel and start again after this many channels.
+        const int EventStagger = 3;
+
         public static EpgDataStorage MakeDemo()
         {
+            return MakeDemo(DefaultChannels, DefaultEvents);
+        }
+
+        // Builds a storage with channelCount channels of at most eventsPerChannel events each.
+        public static EpgDataStorage MakeDemo(int channelCount, int eventsPerChannel)
+        {
+            // SIDs are 16 bits wide and start at 1, so more channels would repeat them.
+            if (channelCount < 1 || channelCount > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            // With fewer events the shortest channels would be empty.
+            if (eventsPerChannel < EventStagger)
+                throw new ArgumentOutOfRangeException("eventsPerChannel");
+
             EpgDataStorage es = new EpgDataStorage();
 
             List<ImportEpgChannel> lst = new List<ImportEpgChannel>();
 
             DeviceID devID = new DeviceID(1235);
 
-            // Three channels with SIDs 1 to 3 and numbers 1 to 3, all under the same device id
-            // that ImportList later receives.
-            for (int i = 0; i < 3; i++)
+            // Read once, so that all channels share the same time grid however long the build takes.
+            DateTime now = DateTime.UtcNow;
+
+            // SIDs and channel numbers both count up from 1, all under the same device id that
+            // ImportList later receives.
+            for (int i = 0; i < channelCount; i++)
             {
                 var chEpg = new ImportEpgChannel();
                 chEpg.ChannelsCaptions.Add(string.Format("channel #{0}", i + 1));
@@ -38,15 +63,18 @@
                 chEpg.ChannelNumber = i + 1;
 
 
-                // Channel i gets 8 - i events (8, 7, 6). Event k starts k - 1 hours from now, so
-                // the first began an hour ago, and the 3600-second events follow back to back.
-                for (int k = 0; k < 8 - i; k++)
+                // The channels get uneven event counts, e.g. 8, 7, 6, 8, 7, 6 for eventsPerChannel
+                // 8. Event k starts k - 1 hours from now, so the first began an hour ago, and the
+                // 3600-second events follow back to back.
+                int eventCount = eventsPerChannel - i % EventStagger;
+                for (int k = 0; k < eventCount; k++)
                 {
                     var ev = new EpgEvent();
                     ev.DurationSec = 3600;
-                    ev.UtcTimeAsDT = DateTime.UtcNow + TimeSpan.FromHours(k - 1);
+                    ev.UtcTimeAsDT = now + TimeSpan.FromHours(k - 1);
                     ev.m_ContentFlags32 = 0x50;
-                    ev.ParentControl = k;
+                    // Cycles through 0 to 7, so long channels do not run up ever higher values.
+                    ev.ParentControl = k % 8;
 
                     var evt = new EpgEventText(string.Format("event #{0}", k + 1), string.Format("Description #{1} for channels #{0}", i + 1, k + 1));
 
@@ -81,12 +109,19 @@
             System.Console.WriteLine(t2);
             System.Console.WriteLine(t3);
 
+            return (int)GetDemoSize(DefaultChannels, DefaultEvents);
+        }
+
+        // Estimates the bytes taken by one storage that MakeDemo builds with the same arguments.
+        // Several such storages are alive at once while it measures.
+        public static long GetDemoSize(int channelCount, int eventsPerChannel)
+        {
             long StartPoint = GC.GetTotalMemory(true);
             byte add = 5;
             List<EpgDataStorage> demos = new List<EpgDataStorage>(add);
             for (int i = 0; i < add; i++)
             {
-                demos.Add(MakeDemo());
+                demos.Add(MakeDemo(channelCount, eventsPerChannel));
             }
 
             // GetTotalMemory(true) collects before reading, so only live data counts; e.g. 600000
@@ -104,7 +139,21 @@
 
 
 
-            return (int)size;
+            return size;
+        }
+
+        // Estimates the bytes that one more event adds to a storage, without the share of the
+        // channels and of the storage itself.
+        public static long GetDemoEventSize(int channelCount, int eventsPerChannel)
+        {
+            // Whatever is set up once with the first storage must not count in the smaller reading.
+            MakeDemo();
+
+            long small = GetDemoSize(channelCount, eventsPerChannel);
+            long large = GetDemoSize(channelCount, eventsPerChannel * 2);
+
+            // Both guides are staggered alike, so each channel gains exactly eventsPerChannel events.
+            return (large - small) / ((long)channelCount * eventsPerChannel);
         }
     }
 }
